The registration tests can only send passwords, names and emails that contain no quote or backslash, because the request body is built without escaping. Passwords must contain a character that is neither a letter nor a digit, and quotes and backslashes are exactly such characters. So this ordinary input cannot be tested today. The test helper should send any text faithfully, and a test should show that such a password registers.

`CreateUser` builds the JSON body by concatenating raw strings between literal quote characters. Its doc comment says so and forbids quotes and backslashes in every argument. This is a real gap for a registration suite. The password rule, checked in the duplicate test, demands a character that is not a letter or digit. A user could easily pick `"` or `\` to meet it, yet the helper cannot send such a password at all. Take the password se"cret\1 (in C#, "se\"cret\\1"). The body today ends with "password":"se"cret\1"}. The second quote closes the string early and the rest is not valid JSON, so the service probably rejects the request before the operation runs. The account is never exercised.

The fix belongs in the helper. I want a small private escaping routine that writes a backslash before `"` and `\`, and writes other control characters below a space as \u followed by four hex digits. `CreateUser` passes every caller value through it, including the user name inside the "Friendly " prefix. With this, the same password is sent as "password":"se\"cret\\1", and the service's JSON reader turns it back into se"cret\1. Strings without those characters come out of the routine unchanged. So the bodies sent by the existing tests, and by the authentication tests that make their users through this helper, stay byte for byte what they are now. The keys, the fixed question and answer, and the URL also stay as they are.

I could switch to a JSON serializer, but the file uses only `System.Net`, `System.Net.Http`, `System.Text`, `System.Threading.Tasks` and xunit. A serializer would either pull in a dependency or change property order and formatting that the current bodies rely on. A hand-written escape built on `StringBuilder`, which `System.Text` already provides, keeps the body shape identical and needs no new import. The doc comment must change, because its warning about quotes and backslashes is no longer true. It will say that the values are escaped and keep the sentence about the "user" and "password" keys binding the parameters by name.

For the new test I register "punct_user" with the password se"cret\1. It is longer than "secret1!", which the other tests accept, and its non-alphanumeric characters are the quote and backslash themselves, so it should pass the password rule. The test asserts that `CreateUserResult` is "Success" and that the Users table then holds a row for punct_user. It uses `QueryAccounts` the same way the duplicate test does. This pins down both halves: the body parses, and the operation really makes the account rather than refusing it.

Edge cases: control characters are escaped in lowercase hex, which JSON accepts. Characters above the ASCII range pass through untouched, and the UTF-8 `StringContent` already encodes them correctly. A null argument would now throw at `.Length`, where the concatenation alone turned it into an empty string, but no caller passes null.

@@ -23,13 +23,14 @@
         }
 
         /// <summary>
-        /// The JSON is built by concatenation without escaping, so no argument may hold a quote or
-        /// backslash. Its keys "user" and "password" bind the operation's two parameters by name.
+        /// The JSON is built by concatenation, with every argument escaped, so values may hold
+        /// quotes, backslashes or control characters. Its keys "user" and "password" bind the
+        /// operation's two parameters by name.
         /// </summary>
         public static Task<HttpResponseMessage> CreateUser(HttpClient client, string userName, string email, string password)
         {
-            var body = "{\"user\":{\"UserName\":\"" + userName + "\",\"FriendlyName\":\"Friendly " + userName + "\",\"Email\":\"" + email
-                + "\",\"Question\":\"First pet?\",\"Answer\":\"Rex\"},\"password\":\"" + password + "\"}";
+            var body = "{\"user\":{\"UserName\":\"" + Escape(userName) + "\",\"FriendlyName\":\"Friendly " + Escape(userName) + "\",\"Email\":\"" + Escape(email)
+                + "\",\"Question\":\"First pet?\",\"Answer\":\"Rex\"},\"password\":\"" + Escape(password) + "\"}";
             return client.PostAsync("/ClientBin/MediaStore-Web-UserRegistrationService.svc/json/CreateUser", new StringContent(body, Encoding.UTF8, "application/json"));
         }
 
@@ -73,5 +74,38 @@
             // that no refused call made an account.
             Assert.Equal("taken_name", this.server.QueryAccounts("SELECT group_concat(Username) FROM Users WHERE Username IN ('taken_name', 'other_name', 'weak_password', 'abc')"));
         }
+
+        [Fact]
+        public async Task CreateUserAcceptsAPasswordWithAQuoteAndABackslash()
+        {
+            // The quote and backslash are the characters that satisfy the rule against passwords
+            // of only letters and digits, and they must survive the JSON body intact.
+            var response = await CreateUser(this.server.NewClient(), "punct_user", "punct_user@example.com", "se\"cret\\1");
+
+            Assert.Equal("Success", ServerFixture.Json(response)["CreateUserResult"]);
+            Assert.Equal("punct_user", this.server.QueryAccounts("SELECT Username FROM Users WHERE Username = 'punct_user'"));
+        }
+
+        private static string Escape(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
